A consumer that attaches to the device registry's change event hears nothing until the next replacement, so a view opened after startup or after a scan can stay blank or stale although a current snapshot exists. Reading the snapshot by hand and then subscribing leaves a gap in which a replacement is lost, and the reverse order can render an older snapshot over a newer one.

Give consumers one safe way to receive the snapshot in place plus every later change, never going backwards, and to stop cleanly. Existing event subscribers must behave as they do today. The documentation should state the event's limits.

The registry contract has two pieces for readers of the snapshot: the Snapshot property and the SnapshotChanged event. The event fires when Snapshot is replaced, and its comment says no more than that and that consumers re-read Snapshot to render. It never says that a handler attached after a replacement is not told about it. DeviceContainer, DinPixieUnitRegistry and DeviceInterrogationService all attach with a plain +=, so whether each of them starts from the right state depends on when it attaches and on whether it also reads Snapshot itself. That second part still has to be checked in each consumer.

Doing it by hand is easy to get wrong. Say snapshot A is in place and a consumer reads Snapshot, gets A, and then subscribes. If B replaces A between those two steps, the event for B fires with no handler attached, and the consumer shows A until some third snapshot arrives. Subscribing first closes that gap but opens another: the consumer reads A, a different thread raises the event for B and the handler renders B, and then the first thread renders the A it is still holding. The screen ends on A although Snapshot is B.

Making the event replay on subscription would be the obvious alternative, but it changes what every present += gets, and those handlers may not expect to be called in the middle of their own setup. A new interface member without a body would break the implementation and any test double. I therefore put an extension method, Observe, beside the interface. It relies only on Snapshot and SnapshotChanged, works on any implementation, and leaves the event alone. Consumers that keep using += gain nothing until they move over, which is a separate step for each of them.

Observe returns an IDisposable backed by a small private observer. Under its own lock the observer subscribes first, then reads Snapshot and hands it to the handler. In the first example, B arriving before the read means the read returns B and the handler gets B; the late event for B finds the same reference already delivered and is dropped. In the second, the read returns A and the handler gets A, while the event for B waits on the lock and is delivered afterwards. Both orders end on B.

On each event I re-read Snapshot instead of using the argument. That is what the existing comment already asks of consumers, and it matters when events overlap: if the event for B is handled once C is in place, the handler gets C, and the event for C is then skipped. The price is that an intermediate snapshot can be skipped, which is fine for rendering state and is written into the documentation. The comparison is by reference, which presumes DeviceSnapshot is a class, as is probable for an immutable published object. It also presumes that Snapshot is assigned before the event is raised, which the wording of the event implies.

The lock is held while the handler runs, because releasing it earlier would bring the ordering problem back. Re-entry on the same thread is harmless, so a handler that causes a new publication gets a nested call. A handler that blocks on another thread could deadlock, so the documentation forbids that. If the implementation raises the event while holding a lock of its own that callers also need, the two locks could be taken in opposite orders; that should be checked before consumers move over.

Two ends of the lifetime need care. If the handler throws during the first delivery, the caller never receives the handle, so the observer detaches itself and lets the exception through. Dispose detaches and sets a flag under the same lock, since an event already being raised can still reach a removed handler. Once Dispose returns, nothing more is delivered.

Tests can use a small fake registry. They should pin down that the handler gets the current snapshot before Observe returns, that a replacement made while the observer is subscribing is delivered exactly once, that a stale event argument yields the newest snapshot, that a throwing first delivery leaves no subscriber behind, and that nothing arrives after disposal. One more should show that a plain += still gets no initial call.

@@ -7,14 +7,18 @@
 
 /// <summary>
 /// Publishes immutable snapshots; readers should keep working from a single snapshot instead of
-/// reading the registry field by field.
+/// reading the registry field by field. To follow the registry from its current state onwards, use
+/// <see cref="DeviceRegistryExtensions.Observe"/>.
 /// </summary>
 public interface IDeviceRegistry
 {
     /// <summary>Current immutable snapshot of the registry.</summary>
     DeviceSnapshot Snapshot { get; }
 
-    /// <summary>Fires when Snapshot is replaced. Consumers re-read Snapshot to render.</summary>
+    /// <summary>
+    /// Fires when Snapshot is replaced. Consumers re-read Snapshot to render. A handler is not
+    /// called for the snapshot already in place when it is attached.
+    /// </summary>
     event Action<DeviceSnapshot> SnapshotChanged;
 
     /// <summary>True while a scan session is active (between BeginScan and EndScan).</summary>
@@ -69,3 +73,67 @@
     /// <summary>User overrode the derived universe count for display.</summary>
     void SetUniverseCountOverride( string address, ushort? universeCount );
 }
+
+public static class DeviceRegistryExtensions
+{
+    /// <summary>
+    /// Delivers the current snapshot before returning, then each newer one until disposed.
+    /// Calls never overlap across threads or go back to an older snapshot; intermediate ones may
+    /// be skipped. The handler runs under a lock and must not block on another thread.
+    /// </summary>
+    public static IDisposable Observe( this IDeviceRegistry registry, Action<DeviceSnapshot> handler )
+        => new SnapshotObserver( registry, handler );
+
+    private sealed class SnapshotObserver : IDisposable
+    {
+        private readonly object _gate = new();
+        private readonly IDeviceRegistry _registry;
+        private readonly Action<DeviceSnapshot> _handler;
+        private DeviceSnapshot _delivered;
+        private bool _disposed;
+
+        public SnapshotObserver( IDeviceRegistry registry, Action<DeviceSnapshot> handler )
+        {
+            _registry = registry;
+            _handler = handler;
+            lock ( _gate )
+            {
+                // Subscribe before reading, so no replacement falls between the two.
+                _registry.SnapshotChanged += OnSnapshotChanged;
+                try
+                {
+                    _delivered = _registry.Snapshot;
+                    _handler( _delivered );
+                }
+                catch
+                {
+                    // The caller never gets a handle to dispose, so detach here.
+                    Dispose();
+                    throw;
+                }
+            }
+        }
+
+        private void OnSnapshotChanged( DeviceSnapshot published )
+        {
+            lock ( _gate )
+            {
+                // The published snapshot may already be superseded; always take the latest.
+                var current = _registry.Snapshot;
+                if ( _disposed || ReferenceEquals( current, _delivered ) )
+                    return;
+                _delivered = current;
+                _handler( current );
+            }
+        }
+
+        public void Dispose()
+        {
+            lock ( _gate )
+            {
+                _disposed = true;
+                _registry.SnapshotChanged -= OnSnapshotChanged;
+            }
+        }
+    }
+}
